The first, last, next and previous change commands in the difference tree do not cover the whole tree. They stay inside one root, so changes under any other root are never reached, and "last" can stop well above the real last change. After a refill, a focused node that is no longer the same instance sends them to the wrong place. They should search everything the tree shows, in display order, recognising the focus by Id. With no focus, or a focus that is not shown, next starts at the top and previous at the bottom. GetNextNode should follow the same order, returning null for nodes not shown.

The four commands let a user step through a comparison change by change, so the one thing they must guarantee is that no change is skipped. The present walk does not guarantee that. It computes each neighbour from the current node, its siblings and its parent, and those helpers treat a node without a parent as a node without siblings. TreeDataSource is a collection and can hold several roots, but the walk has no way to get from one root to another.

The first and last commands have the same limit built in. Both take TreeDataSource.FirstOrDefault() as their start. For "first" that is the right place to begin, but the search still ends with the first root's subtree. For "last" it is wrong from the outset: GetLastNode descends through the last children of the first root, so the search begins at the end of that root and goes upwards.

A small tree shows it. Take root A with children A1 and A2, followed by root B with child B1. A, A2 and B are Default, A1 is Modify and B1 is Add. With the focus on A1, next moves to A2, which is Default. A2 has no children and no next sibling, its parent A has no parent and so no sibling either, and the result is null. The focus stays on A1 and nothing tells the user that B1 exists.

On the same tree, last begins at A2, rejects it, steps back to A1 and focuses that. B1 is the last change on screen, yet the command settles two rows above its root. With the new lines the tree becomes the sequence A, A1, A2, B, B1. Next from A1 starts at index 2, passes A2 and B and focuses B1. Last starts at index 4 and lands on B1 at once.

The second weakness is a mismatch in how nodes are identified. The parent is looked up by Id, but the position among the siblings comes from siblings.IndexOf(node), which compares objects. When the tree is refilled, the focused object probably is not the one now in the collection, because the filtered tree and the full one need not share instances. Unless the entity defines its own equality, which I still have to check, IndexOf then gives -1.

Neither helper treats -1 as a failure. In GetNextSibling the test index < siblings.Count - 1 holds for -1 whenever there is at least one sibling, so it returns siblings[0]. In GetPreviousSibling the test index > 0 fails, so it returns null and the walk goes to the parent. Suppose a Default root R has children M1, M2 and M3, all Modify, and the focus is an outdated M2 without children. Next goes back to M1, and previous goes to R and finds nothing. An outdated node that does have children is no better off, because GetNextNode returns its own first child, an object from the earlier tree.

I could patch the walk: let the roots count as each other's siblings, and compare Ids in both sibling helpers. That leaves the outdated SubNodes case open, so the current node would also have to be resolved to its shown counterpart first. It also keeps two mirrored sets of helpers that must agree on the order, and each sibling step keeps calling FindParentNodeBy to locate the parent.

A flat list removes the question altogether. GetShownNodes collects every node of TreeDataSource in pre-order, one root after another, and a neighbour is then simply the next or previous index. Reverse order is the same list read backwards, so the two directions cannot drift apart. The sibling, descendant and last-node helpers have no work left, and I let them go instead of keeping a second definition of the order.

I build the list afresh for each command and do not hold on to it. A stored list would have to be renewed every time the collection is refilled, and one forgotten place would bring back exactly the outdated nodes I want to avoid. One pass over the tree per click is modest next to a walk that looks up parents again and again while it skips Default nodes.

Next and previous currently carry two copies of the same loop and the same ancestor expansion. I fold them into FocusChangedNode, which takes a start index and a step of 1 or -1. It focuses the first node whose DifferentType is not Default and then expands its ancestors through FindParentNodeBy, as before. The focus is still assigned before the expansion, and it is still left alone when no change lies in that direction. I do not wrap around at the ends, since nobody asks for that and it would hide that the end has been reached.

The focus is located with FindIndex on Id. A null focus, or one the current filter hides, yields -1. For next, adding one turns that into index 0, so the search begins at the top; previous has to map it explicitly to the last index. Today a null focus makes both commands do nothing, which is unhelpful when changes are plainly there. The ends need no special care: start values of -1 or Count fail the loop condition immediately, and an empty tree does the same.

GetNextNode is public, so I keep its name, its signature and its null result for a null argument. It now reads the same list. Three answers differ: after the last node of one root it returns the next root, for an outdated instance of a shown node it returns the node after its shown counterpart, and for a node that is not shown it returns null even if that node has children. Leaving it on the old rules would give the class two conflicting ideas of what comes next. Callers outside this class are still worth a check.

The view model that owns this tree hands over its lists and calls InitData, and an existing test goes through FixPositionNode; neither depends on the helpers that disappear. The members those callers use keep their shape, and so do the four command properties. The comments that describe the single-root walk stop being true, so they change along with the code.

A test should pin down the two-root tree above: first gives A1, next from there gives B1, another next leaves B1 focused, previous returns to A1, and last gives B1. It should also check that B is expanded once B1 is focused. A second case should focus a separate object with the Id of M2 and expect M3 from next and M1 from previous. A third should start without a focus and expect the first change from next and the last from previous. Since assigning the focus also updates the property panel, such a test probably needs the comparison controller set up first.

@@ -4,8 +4,10 @@
  * from the prebuilt Entities tree (the "all" filter) or from the flat DataSource, cut down to the
  * ids of the checked add, modify and delete filters. Setting FocusedNodeEntity looks the node up
  * in DifferenceView and Properties and pushes the result to the compare property panel. The four
- * find commands walk the tree in pre-order or reverse pre-order, skip nodes whose DifferentType is
- * Default, and expand the ancestors of the node they land on. DataSource, Entities, DifferenceView
+ * find commands search the whole shown tree, all roots included, in pre-order or reverse pre-order,
+ * skip nodes whose DifferentType is Default, and expand the ancestors of the node they land on. They
+ * locate the focused node by Id, as a refill can swap the instances. DataSource, Entities,
+ * DifferenceView
  * and Properties must be set before any menu click, command or focus change reads them.
  */
 using Avalonia.Controls;
@@ -105,27 +107,23 @@
         this.menuModify.Click += ChangeFilterClick;
         this.menuDel.Click += ChangeFilterClick;
 
-        // Passes the first root as an explicit start, so the root itself is tested and can become
-        // focused if its DifferentType is not Default.
+        // Starts on the first root itself, so it is tested too and can become focused if its
+        // DifferentType is not Default.
         this.FindFirstNodeCommand = ReactiveCommand.Create(() =>
         {
-            var startNode = TreeDataSource.FirstOrDefault();
-            if (startNode == null) return;
-            this.FindNextNode(startNode);
+            FocusChangedNode(GetShownNodes(), 0, 1);
         });
         this.FindNextNodeCommand = ReactiveCommand.Create(() =>
         {
             FindNextNode();
         });
 
-        // Descends by last children from the first root only, then searches backwards from that
-        // deepest node, which is itself tested first.
+        // Searches backwards from the deepest last node of the last root, which is itself tested
+        // first.
         this.FindLastNodeCommand = ReactiveCommand.Create(() =>
         {
-            var startNode = TreeDataSource.FirstOrDefault();
-            if (startNode == null) return;
-            var lastNode = this.GetLastNode(startNode);
-            this.FindPreviousNode(lastNode);
+            var shownNodes = GetShownNodes();
+            FocusChangedNode(shownNodes, shownNodes.Count - 1, -1);
         });
         this.FindPrevNodeCommand = ReactiveCommand.Create(() =>
         {
@@ -343,31 +341,31 @@
         return resultList.Clone();
     }
     /// <summary>
-    /// With an explicit start node, that node is tested itself. Without one, the search begins at
-    /// the pre-order successor of the focused node, and a null focus finds nothing.
-    /// </summary>
-    private void FindNextNode(DifferentNodeEntity node=null)
+    /// Starts on the node after the focused one. A null focus, or one whose Id is not in the shown
+    /// tree, gives index -1, so the search then starts at the first node.
+    /// </summary>
+    private void FindNextNode()
+    {
+        var shownNodes = GetShownNodes();
+        int index = shownNodes.FindIndex(o => o.Id == FocusedNodeEntity?.Id);
+        FocusChangedNode(shownNodes, index + 1, 1);
+    }
+    /// <summary>
+    /// Focuses the first node with a non-Default DifferentType, testing the node at start and then
+    /// moving by step (1 is down, -1 is up). It stops silently, leaving focus unchanged, when it
+    /// runs off either end of the list.
+    /// </summary>
+    private void FocusChangedNode(List<DifferentNodeEntity> shownNodes, int start, int step)
     {
         DifferentNodeEntity nextNode = null;
-        if (node is not null)
-        {
-            nextNode = node;
-        }
-        else
-        {
-            nextNode = GetNextNode(FocusedNodeEntity);
-        }
-
-        while (nextNode != null)
+        for (int i = start; i >= 0 && i < shownNodes.Count; i += step)
         {
             // Check if node is valid based on DifferentType
-            if (nextNode.DifferentType != DifferentType.Default)
-            {
+            if (shownNodes[i].DifferentType != DifferentType.Default)
+            {
+                nextNode = shownNodes[i];
                 break;
             }
-
-            // Continue to the next node if it's not valid
-            nextNode = GetNextNode(nextNode);
         }
 
         // Update the focus to the next valid node
@@ -389,181 +387,54 @@
         }
     }
     /// <summary>
-    /// Same as FindNextNode but in reverse pre-order. It stops silently, leaving focus unchanged,
-    /// when no earlier node has a non-Default DifferentType.
-    /// </summary>
-    private void FindPreviousNode(DifferentNodeEntity node = null)
-    {
-        DifferentNodeEntity previousNode=null;
-        if (node is not null)
-        {
-            previousNode = node;
-        }
-        else
-        {
-            previousNode = GetPreviousNode(FocusedNodeEntity);
-        }
-        while (previousNode != null)
-        {
-            // Check if node is valid based on DifferentType
-            if (previousNode.DifferentType != DifferentType.Default)
-            {
-                break;
-            }
-
-            // Continue to the previous node if it's not valid
-            previousNode = GetPreviousNode(previousNode);
-        }
-
-        // Update the focus to the previous valid node
-        if (previousNode != null)
-        {
-            FocusedNodeEntity = previousNode;
-            // Expand all parent nodes to ensure the node is visible in the UI
-            var parent = FindParentNodeBy(previousNode.Id);
-            while (parent != null)
-            {
-                parent.IsExpanded = true;
-                parent = FindParentNodeBy(parent.Id);
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Pre-order successor: first child, else next sibling, else the next sibling of the nearest
-    /// ancestor that has one. A root has no parent and so no siblings, which keeps the walk inside
-    /// the subtree of the root it starts in.
+    /// Same as FindNextNode but in reverse pre-order. A null focus, or one whose Id is not in the
+    /// shown tree, makes the search start at the last node.
+    /// </summary>
+    private void FindPreviousNode()
+    {
+        var shownNodes = GetShownNodes();
+        int index = shownNodes.FindIndex(o => o.Id == FocusedNodeEntity?.Id);
+        FocusChangedNode(shownNodes, index < 0 ? shownNodes.Count - 1 : index - 1, -1);
+    }
+
+    /// <summary>
+    /// Pre-order successor in the shown tree, matched by Id. The last node of one root is followed
+    /// by the next root. Returns null after the very last node and for a node that is not shown.
     /// </summary>
     public DifferentNodeEntity GetNextNode(DifferentNodeEntity currentNode)
     {
         if (currentNode == null)
             return null;
 
-        // 查询当前节点是否有子节点
-        if (currentNode.SubNodes != null && currentNode.SubNodes.Count > 0)
-        {
-            return currentNode.SubNodes[0]; // 返回第一个子节点
-        }
-
-        // 查询下一个兄弟节点
-        DifferentNodeEntity nextSibling = GetNextSibling(currentNode);
-        if (nextSibling != null)
-        {
-            return nextSibling; // 返回下一个兄弟节点
-        }
-
-        // 查询父节点的下一个兄弟节点
-        return GetNextNodeFromParent(currentNode);
-    }
-
-    /// <summary>
-    /// Siblings come from the parent's SubNodes, located by a full tree scan on Id. A node that is
-    /// a root gets no sibling.
-    /// </summary>
-    private DifferentNodeEntity GetNextSibling(DifferentNodeEntity node)
-    {
-        var parent = FindParentNodeBy(node.Id);
-        if (parent == null)
-        {
-            return null; // 没有父节点，则没有兄弟节点
-        }
-
-        var siblings = parent.SubNodes;
-        int index = siblings.IndexOf(node);
-
-        if (index < siblings.Count - 1)
-        {
-            return siblings[index + 1]; // 返回下一个兄弟节点
-        }
-
-        return null; // 没有下一个兄弟节点
-    }
-
-    private DifferentNodeEntity GetNextNodeFromParent(DifferentNodeEntity node)
-    {
-        var parent = FindParentNodeBy(node.Id);
-
-        while (parent != null)
-        {
-            // 查询父节点的下一个兄弟节点
-            var nextSiblingOfParent = GetNextSibling(parent);
-            if (nextSiblingOfParent != null)
-            {
-                return nextSiblingOfParent; // 返回父节点的下一个兄弟节点
-            }
-
-            parent = FindParentNodeBy(parent.Id); // 向上查找父节点
-        }
-
-        return null; // 没有找到合适的节点
-    }
-
-    /// <summary>
-    /// Reverse pre-order: the deepest last descendant of the previous sibling, else the parent.
-    /// With A holding [B, C] and B holding [B1], the predecessor of C is B1, of B1 it is B, and of
-    /// B it is A.
-    /// </summary>
-    private DifferentNodeEntity GetPreviousNode(DifferentNodeEntity currentNode)
-    {
-        if (currentNode == null)
+        var shownNodes = GetShownNodes();
+        int index = shownNodes.FindIndex(o => o.Id == currentNode.Id);
+        if (index < 0 || index == shownNodes.Count - 1)
             return null;
 
-        // 首先检查当前节点是否有前一个兄弟节点
-        var previousSibling = GetPreviousSibling(currentNode);
-        if (previousSibling != null)
-        {
-            // 如果有前一个兄弟节点，则找到其最后一个子节点
-            return GetLastDescendant(previousSibling);
-        }
-
-        // 如果没有前一个兄弟节点，则返回父节点
-        return FindParentNodeBy(currentNode.Id);
-    }
-
-    private DifferentNodeEntity GetPreviousSibling(DifferentNodeEntity node)
-    {
-        var parent = FindParentNodeBy(node.Id);
-        if (parent == null)
-            return null; // 没有父节点，则没有兄弟节点
-
-        var siblings = parent.SubNodes;
-        int index = siblings.IndexOf(node);
-
-        // 返回前一个兄弟节点，如果它是第一个兄弟节点则返回null
-        return index > 0 ? siblings[index - 1] : null;
-    }
-
-    /// <summary>
-    /// Follows last children down until it reaches a node with a null or empty SubNodes.
-    /// </summary>
-    private DifferentNodeEntity GetLastDescendant(DifferentNodeEntity node)
-    {
-        // 如果节点没有子节点，返回它自己
-        if (node.SubNodes == null || node.SubNodes.Count == 0)
-            return node;
-
-        // 查找最后一个子节点并递归调用
-        var lastChild = node.SubNodes.Last();
-        return GetLastDescendant(lastChild);
-    }
-    /// <summary>
-    /// Same descent as GetLastDescendant but accepts null. Called only with the first root of
-    /// TreeDataSource.
-    /// </summary>
-    private DifferentNodeEntity GetLastNode(DifferentNodeEntity root)
-    {
-        if (root == null)
-            return null;
-
-        // 如果根节点有子节点，递归调用访问最后一个子节点
-        if (root.SubNodes != null && root.SubNodes.Count > 0)
-        {
-            return GetLastNode(root.SubNodes.Last());
-        }
-
-        // 如果没有子节点，当前节点即为树的最后一个节点
-        return root;
+        return shownNodes[index + 1];
+    }
+
+    /// <summary>
+    /// Every node of TreeDataSource in pre-order, one root after another, whether expanded or not.
+    /// With roots A holding [B, C] and D, and B holding [B1], the list is [A, B, B1, C, D]. It is
+    /// built on each call, so it always holds the instances that are in the tree now.
+    /// </summary>
+    private List<DifferentNodeEntity> GetShownNodes()
+    {
+        var shownNodes = new List<DifferentNodeEntity>();
+        Action<IEnumerable<DifferentNodeEntity>> collect = null;
+        collect = (nodes) =>
+        {
+            foreach (var item in nodes)
+            {
+                shownNodes.Add(item);
+                if (item.SubNodes != null)
+                    collect.Invoke(item.SubNodes);
+            }
+        };
+
+        collect.Invoke(this.TreeDataSource);
+        return shownNodes;
     }
 
     /// <summary>
